UI objects made by the Build helpers cannot be told where they belong. Go, Add, Text, Tmp, Image, Button, Tap and Slider take a name and a parent, but no position, size or anchoring, so everything under one parent lands on the same spot at the default size. A scene builder should be able to state that layout while making the object, or set it on one made earlier. A button given a layout should have its label cover it. Calls that give no layout must keep producing exactly what they produce today.

Every UI object here starts in Go, which creates a GameObject with a RectTransform, puts it under the parent with SetParent(parent, false), and switches it off if asked. Nothing in that path touches the RectTransform's anchors, pivot, position or size. Add builds on Go, and Text, Tmp, Image and Slider build on Add, while Button calls Go directly and Tap calls Button. So the gap is one gap, repeated through every signature that leads down to Go.

The effect is easy to picture with two siblings. Two Tap calls under the same panel give two buttons with the engine's default rectangle, centred on the panel and exactly on top of each other. As I know the engine, that default is a 100 by 100 square with anchors and pivot at the middle. Any script that reads a rectangle, or any hit test against one, then gets an answer that no real screen would give.

A caller can work round this today by taking the returned component, casting its transform and setting five properties by hand. That is verbose, and it also comes too late for Add: AddComponent runs inside the helper, so on an active object a script that reads its rectangle in Awake has already seen the default one. The layout has to be known before the component goes on, which means it has to travel through the helper's own arguments.

I therefore want the layout applied in Go, right after the parent is set and before the active flag is handled. From there it reaches everything else, because each helper only needs to accept the layout and hand it down. Applying it after SetParent is the natural order, since anchors only mean something relative to a parent, and doing it before AddComponent means even an early reader sees the final values.

For the shape of the argument I considered separate position and size parameters. They would be enough for a fixed box at the centre, but a panel that covers its parent or a row that stretches across a list needs anchors as well, and five loose Vector2 parameters on eight methods would be unreadable. A small struct, Spot, holds the anchors, pivot, position and size together, the same values the RectTransform holds, and it passes through each helper as a single optional value.

Most callers should not have to think in anchors, so Spot offers three ready forms. Pin holds a fixed size to one point of the parent and uses the same point as the pivot, so a zero offset sits flush in a corner. Fill covers the parent, less an even margin. Row is a strip across the full width, hung a given distance below the top edge, which suits stacked list entries. The fields stay public, so an unusual layout can still be spelled out directly.

Compatibility decides where the parameter goes. The scene builders call these helpers widely, with forms such as Build.Button("ShopItemButton", null) and Build.Tap with four arguments, so the layout must come last and be optional everywhere. Making it a nullable struct that defaults to null separates "nothing said" from "a layout of zeros". A plain Spot whose default meant something would quietly shrink every existing object to nothing in the lower left corner.

The button label needs a decision. Button makes a Text child named after the button plus "Label", and that child has the default rectangle too. If the button becomes 160 by 40 while its label stays at the default size, the text box spills out above and below, which is not a sensible layout. So when the button is given a layout, its label fills it. When it is not, the label is made with no layout, exactly as now, and existing buttons come out the same.

Take a concrete case: a panel 800 wide and 600 high, and a "Back" button made with Tap. Under the present lines it sits at the panel's centre at the default size, whatever the caller intended. With Spot.Pin(new Vector2(0f, 1f), new Vector2(160f, 40f), new Vector2(20f, -20f)) it gets both anchors and its pivot at (0, 1). Measured from the panel's lower left corner, it then spans 20 to 180 across and 540 to 580 up, and its label covers the same 160 by 40.

The stretched forms are worth checking by arithmetic, because sizeDelta is relative to the anchors and not an absolute size. In the same panel, Fill(10f) stores a size of (-20, -20) between anchors (0, 0) and (1, 1), which comes to 780 by 580. Row(50f, 40f) stores a position of (0, -50) with the pivot on the top edge, so it is 800 wide and occupies heights 510 to 550. Getting the sign of either wrong would push the object outside its parent.

Some objects already exist by the time their layout is known; scene builders fetch earlier ones by name with Build.Find. For those I want the step that writes a Spot onto a transform to be callable by itself, as Place, and used by Go as well so there is one definition of what a layout means. It takes a Transform and casts it to RectTransform. An object without one fails with a cast error, which seems right: it has no anchors, and ignoring the request would hide a mistake.

A few cases need no special handling. A root object with no parent, such as a canvas made by Go, can be given a layout, though its anchors then have nothing to refer to and only the size is of real use. An inactive object receives its layout before being switched off, so it is already correct when something shows it later. A margin larger than half the parent produces a negative size, as it would if typed into the editor, and I leave that alone.

I deliberately leave out layout groups, automatic stacking and any guess at a better default. Changing what an unplaced object looks like would alter every scene that exists, and some scripts may depend on those rectangles without saying so. The rest of each helper also stays put: Image still takes its sprite from Blank, Text and Tmp still set their text after creation, and Tap still adds its listener to onClick.

Tests should pin down both sides. Without a layout, each helper should leave anchors, pivot, position and size equal to those of a freshly created RectTransform, label included. With one, I would check the five values for Pin, Fill and Row on an object made by Go, then confirm that Text, Tmp, Image, Button, Tap and Slider all pass the layout through. A button's label should have fill anchors and zero size delta, and a component that records its rectangle in Awake should record the requested one.

@@ -11,10 +11,70 @@
 {
     public static class Build
     {
-        public static GameObject Go(string name, Transform parent = null, bool active = true)
+        // Where a UI object sits in its parent, as the editor's Rect Transform holds it: the anchors
+        // (0 to 1 across the parent), the pivot, and the position and size relative to the anchors.
+        public struct Spot
+        {
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 pivot;
+            public Vector2 position;
+            public Vector2 size;
+
+            // A fixed size held to one point of the parent: (0, 0) is its lower left corner, (1, 1) its
+            // upper right. The pivot is the same point of the object, so with no offset it sits flush.
+            public static Spot Pin(Vector2 point, Vector2 size, Vector2 offset = default(Vector2))
+            {
+                Spot s = new Spot();
+                s.anchorMin = point;
+                s.anchorMax = point;
+                s.pivot = point;
+                s.position = offset;
+                s.size = size;
+                return s;
+            }
+
+            // The whole parent, less a margin along every edge.
+            public static Spot Fill(float margin = 0f)
+            {
+                Spot s = new Spot();
+                s.anchorMin = new Vector2(0f, 0f);
+                s.anchorMax = new Vector2(1f, 1f);
+                s.pivot = new Vector2(0.5f, 0.5f);
+                s.size = new Vector2(-2f * margin, -2f * margin);
+                return s;
+            }
+
+            // A strip across the parent's full width, its top edge so far below the parent's.
+            public static Spot Row(float fromTop, float height)
+            {
+                Spot s = new Spot();
+                s.anchorMin = new Vector2(0f, 1f);
+                s.anchorMax = new Vector2(1f, 1f);
+                s.pivot = new Vector2(0.5f, 1f);
+                s.position = new Vector2(0f, -fromTop);
+                s.size = new Vector2(0f, height);
+                return s;
+            }
+        }
+
+        // Puts a UI object made earlier at the spot.
+        public static void Place(Transform target, Spot spot)
+        {
+            RectTransform rect = (RectTransform)target;
+            rect.anchorMin = spot.anchorMin;
+            rect.anchorMax = spot.anchorMax;
+            rect.pivot = spot.pivot;
+            rect.sizeDelta = spot.size;
+            rect.anchoredPosition = spot.position;
+        }
+
+        // A UI object; with no spot given it keeps the engine's default rectangle.
+        public static GameObject Go(string name, Transform parent = null, bool active = true, Spot? spot = null)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
+            if (spot != null) Place(go.transform, spot.Value);
             if (!active) go.SetActive(false);
             return go;
         }
@@ -28,9 +88,10 @@
             return go;
         }
 
-        public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
-        {
-            return Go(name, parent, active).AddComponent<T>();
+        // The object is at its spot before the component is added, so its Awake can read the rectangle.
+        public static T Add<T>(string name, Transform parent = null, bool active = true, Spot? spot = null) where T : Component
+        {
+            return Go(name, parent, active, spot).AddComponent<T>();
         }
 
         // The object so named under the parent (at any depth, active or not), made earlier.
@@ -39,47 +100,50 @@
             return parent.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
-        {
-            Text t = Add<Text>(name, parent);
+        public static Text Text(string name, Transform parent, string text = "", Spot? spot = null)
+        {
+            Text t = Add<Text>(name, parent, true, spot);
             t.text = text;
             return t;
         }
 
-        public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "")
-        {
-            TextMeshProUGUI t = Add<TextMeshProUGUI>(name, parent);
+        public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "", Spot? spot = null)
+        {
+            TextMeshProUGUI t = Add<TextMeshProUGUI>(name, parent, true, spot);
             t.text = text;
             return t;
         }
 
-        public static Image Image(string name, Transform parent)
-        {
-            Image i = Add<Image>(name, parent);
+        public static Image Image(string name, Transform parent, Spot? spot = null)
+        {
+            Image i = Add<Image>(name, parent, true, spot);
             i.sprite = Blank(name);
             return i;
         }
 
-        public static Button Button(string name, Transform parent, string label = null)
-        {
-            GameObject go = Go(name, parent);
+        // With a spot given, the label covers the button.
+        public static Button Button(string name, Transform parent, string label = null, Spot? spot = null)
+        {
+            GameObject go = Go(name, parent, true, spot);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
-            if (label != null) Text(name + "Label", go.transform, label);
+            Spot? labelSpot = null;
+            if (spot != null) labelSpot = Spot.Fill();
+            if (label != null) Text(name + "Label", go.transform, label, labelSpot);
             return b;
         }
 
         // A button that does the action when tapped.
-        public static Button Tap(string name, Transform parent, string label, UnityAction action)
-        {
-            Button b = Button(name, parent, label);
+        public static Button Tap(string name, Transform parent, string label, UnityAction action, Spot? spot = null)
+        {
+            Button b = Button(name, parent, label, spot);
             b.onClick.AddListener(action);
             return b;
         }
 
-        public static Slider Slider(string name, Transform parent)
-        {
-            return Add<Slider>(name, parent);
+        public static Slider Slider(string name, Transform parent, Spot? spot = null)
+        {
+            return Add<Slider>(name, parent, true, spot);
         }
 
         // Art is a blank placeholder.
